Practising toward the ladle or the girth is completely silent until the reward arrives. Worse, a cook who completes the full run away from a cauldron, or anyone whose reward cannot be handed over, is told nothing, although the reward is already earned and waiting.

Give the player a quiet sign once when half the practice is done, and once when the run is full but the reward has to wait. The signs should hint without naming the item. Goals, saved counts, return values and the existing reward messages must stay as they are, and old characters must keep working.

Both kinds of practice end up in Tally. It reads the stored total, adds to it, caps the sum at the goal and then decides whether to hand out the reward. The only message it shows sits after a successful Give. As long as the key is not set, every other outcome writes the number to m_customData and returns false, and the player notices nothing.

For most calls that silence is right, because these are hidden things and a message per stir would ruin them. Two moments deserve better, though. One is the midpoint of a long run, where a small hint rewards persistence. The other is the moment the total reaches the goal but the reward is not paid out.

That second case is a real gap. Stirs count anywhere, but the ladle is only delivered when AtPot is true, so a cook can fill the counter elsewhere and have no reason to walk to a cauldron. The girth has no such condition, but Tally also lands in the same branch when Give fails, which probably happens mostly with a full pack. In both cases the total sits at the goal and nothing says so.

Take a cook with 119 stored who stirs once away from a cauldron. Today next becomes 120, deliver is false, "120" is saved and the method returns false without a word. With the new lines the same "120" is saved and the same false comes back, but the waiting hint also appears. Another stir in the same spot goes from 120 to 120, and that stays silent.

The midpoint works the same way. From 59, one stir gives 60, which today is just stored. In future it is stored and the half hint is shown. Since one call can add several stirs, I cannot test for equality with 60: from 58 an amount of 2.6 counts as three and lands on 61. The test therefore has to be that the total was below half before and is at or above half now.

Comparing before and after also means I need no new saved state. A unique key or an extra custom data entry per hint would work, but it would put more strings into the character for something the counter already tells me. The crossing happens once per run because the total only grows under Tally, and a character saved past the midpoint simply never sees that first hint.

There are two orderings to settle. If a call reaches the goal and the reward is delivered, only the existing centre message should appear, so the hint belongs inside the branch that saves and returns false. If one call jumps over both the midpoint and the goal without delivery, the waiting hint is the useful one, so the goal is checked first and the half hint is only considered below it.

A total that does not rise should give no hint at all. That covers the player who keeps practising with a full counter, and also a stored number that is somehow above the goal: the cap then brings it down, and falling to the goal is no achievement. One guard on before being at least next handles both.

Tally already takes eight parameters, four of them strings in two adjacent pairs, and two more message tokens would make it easy to swap arguments. The file already describes its ideas as small data objects, so I follow that shape with a Practice class holding counter, key, goal, reward and the three messages. LadlePractice and GirthPractice fill it from the existing constants, which stay public and unchanged because tests and the dev world checks use them.

The decision itself goes into a small method, Sign, that takes a Practice and the two totals and returns a token or null. It touches neither player nor game, so the boundaries can be checked without staging a scene. Tally then only shows what it gets back.

I want the hints quieter than the reward, so they go to the top left while the delivery message stays in the centre. The texts must not give the items away: the cooking ones speak of the spoon and the cauldron, the riding ones of hoofbeats and a silver glint. The ladle's waiting text has to mention both standing at a cauldron and having room, since either may be what is missing.

Give returns the same false for a missing item prefab as for a failed AddItem, so in a broken install the waiting text could blame a full pack wrongly. I accept that, because separating the causes would mean changing what Give reports for a case that should hardly occur. I also show the hint only when the goal is first reached. Riding calls Tally again and again, and a rider with a full pack would otherwise be nagged on every call.

Callers notice nothing beyond the messages. Practised returns true exactly when it did before. The dev world check that practises away from a pot and expects the counter at LadleStirs still finds that number, and the riding test that runs for GallopSeconds still ends with GirthKey set. The comments on the message tokens and at the top of the file need to mention the signs, since the tokens now sit in the practice records rather than in Practised.

A test should pin the boundaries for Sign: 59 to 60 and 58 to 61 give the half token, 60 to 61 gives nothing, 119 to 120 gives the waiting token, 120 to 120 gives nothing, and 10 to 120 gives only the waiting token. For the girth, 149 to 150 is the midpoint. A flow test should then confirm that a full ladle run away from a cauldron keeps "120" in the custom data with no key set, and that the next stir at a cauldron still delivers.

@@ -3,7 +3,8 @@
  * existing game prefabs. Register clones and tunes four items and trims three that are defined by
  * the content set, with each step guarded so that one failure skips only that item. The public
  * methods are called from outside: Morning trades porridge for the tomte cap, Practised counts
- * cooking and riding toward the ladle and girth in the player's custom data, Cook rewrites drop
+ * cooking and riding toward the ladle and girth in the player's custom data and gives a quiet sign
+ * at half the goal and when a finished run has to wait for its reward, Cook rewrites drop
  * lists after a ladle hit, StockChest and ReturnArrow serve the bow, and CheckIdeas with
  * AddKnownIdeas unlock two disabled forge recipes. Unique keys on the player record each reward so
  * it is given once.
@@ -123,6 +124,35 @@
   public const string LadleCount = "km_myst_2n";
   public const string GirthKey = "km_myst_5";
   public const string GirthCount = "km_myst_5n";
+
+  /// <summary>
+  /// A reward earned by practice. Counter and Key are the strings above; Half, Waiting and Done are
+  /// message tokens, and none of the first two may name the reward.
+  /// </summary>
+  internal sealed class Practice
+  {
+    public string Counter;
+    public string Key;
+    public int Goal;
+    public string Reward;
+    public string Half;                // half the goal is reached
+    public string Waiting;             // the goal is reached, the reward is not delivered yet
+    public string Done;                // the reward is delivered
+  }
+
+  /// <summary>Stirs count anywhere, but the ladle is only delivered at a cauldron.</summary>
+  public static readonly Practice LadlePractice = new Practice
+  {
+    Counter = LadleCount, Key = LadleKey, Goal = LadleStirs, Reward = Ladle,
+    Half = "$km_myst_2_half", Waiting = "$km_myst_2_wait", Done = "$km_myst_2_msg"
+  };
+
+  /// <summary>Delivered wherever the rider is, as soon as the goal is reached.</summary>
+  public static readonly Practice GirthPractice = new Practice
+  {
+    Counter = GirthCount, Key = GirthKey, Goal = GallopSeconds, Reward = Girth,
+    Half = "$km_myst_5_half", Waiting = "$km_myst_5_wait", Done = "$km_myst_5_msg"
+  };
 
   /// <summary>
   /// A recipe that stays hidden until the player carries every Held item at the same time; Key
@@ -306,9 +336,14 @@
     // These tokens match the m_name and m_tooltip that AddFetter sets on the fettered status.
     english[ContentLoader.Token(FetterEffect)] = "Fettered";
     english[ContentLoader.Token(FetterEffect) + "_tooltip"] = "Bound hand and foot. Can barely move.";
-    // The message keys are used with a "$" prefix by TomteVisit, Practised and CheckIdeas.
+    // The message keys are used with a "$" prefix by TomteVisit, CheckIdeas and the two Practice
+    // records; "_half" and "_wait" are the signs shown before a reward is delivered.
     english["km_myst_1_msg"] = "Someone was here in the night. The bowl is licked clean.";
+    english["km_myst_2_half"] = "For a moment the spoon seems to stir by itself.";
+    english["km_myst_2_wait"] = "A cauldron has something for you. Stand at one, with room in your pack.";
     english["km_myst_2_msg"] = "Something clinks against the bottom of the pot.";
+    english["km_myst_5_half"] = "For a moment you hear more hoofbeats than your steed has legs.";
+    english["km_myst_5_wait"] = "Something silver glints in the grass, but your pack has no room for it.";
     english["km_myst_5_msg"] = "Something long and silver lies in the grass, as if dropped from the sky.";
     english["km_myst_idea"] = "An odd thought will not leave you. The forge might make something of what you carry.";
   }
@@ -592,12 +627,11 @@
         // is passed as the deliver flag, so stirs are counted anywhere but the ladle is only
         // handed out at a cauldron.
         int count = amount < 0.5f ? 0 : Mathf.Max(1, Mathf.RoundToInt(amount));
-        return count > 0 && Tally(player, LadleCount, LadleKey, count, LadleStirs, Ladle,
-          "$km_myst_2_msg", AtPot(player));
+        return count > 0 && Tally(player, LadlePractice, count, AtPot(player));
 
       case Skills.SkillType.Ride:
         // Each Ride call adds one toward 300, and delivery is not tied to a place.
-        return Tally(player, GirthCount, GirthKey, 1, GallopSeconds, Girth, "$km_myst_5_msg");
+        return Tally(player, GirthPractice, 1);
     }
 
     return false;
@@ -609,28 +643,49 @@
     return station && Make.IsCauldron(Utils.GetPrefabName(station.gameObject));
   }
 
+  /// <summary>
+  /// The message token for an undelivered step from one total to the next, or null. Only the step
+  /// that crosses a mark gives a sign, so nothing has to be saved about signs already shown.
+  /// </summary>
+  public static string Sign(Practice practice, int before, int next)
+  {
+    // A full counter that stays full says nothing more.
+    if (before >= next) return null;
+
+    // Checked first, so a step across both marks gives only the more useful sign.
+    if (next >= practice.Goal) return practice.Waiting;
+
+    // One call can add several stirs: 58 plus 3 passes 60 without ever being 60.
+    int half = practice.Goal / 2;
+    return before < half && next >= half ? practice.Half : null;
+  }
+
   /// <summary>Kept in the player's custom data, capped at the goal.</summary>
-  private static bool Tally(Player player, string counter, string key, int add, int goal,
-    string reward, string message, bool deliver = true)
+  private static bool Tally(Player player, Practice practice, int add, bool deliver = true)
   {
     // Once the key is set the tally stops for good.
-    if (player.HaveUniqueKey(key)) return false;
+    if (player.HaveUniqueKey(practice.Key)) return false;
 
     // The total is capped at the goal: 118 plus 3 stores 120, not 121.
-    int next = Mathf.Min(Counter(player, counter) + add, goal);
+    int before = Counter(player, practice.Counter);
+    int next = Mathf.Min(before + add, practice.Goal);
 
     // Below the goal, away from the pot, or with Give failing, the capped total is saved and the
     // reward is tried again on the next call.
-    if (next < goal || !deliver || !Give(player, reward))
-    {
-      player.m_customData[counter] = next.ToString(CultureInfo.InvariantCulture);
+    if (next < practice.Goal || !deliver || !Give(player, practice.Reward))
+    {
+      player.m_customData[practice.Counter] = next.ToString(CultureInfo.InvariantCulture);
+
+      // Signs stay in the corner; the centre belongs to the reward itself.
+      string sign = Sign(practice, before, next);
+      if (sign != null) player.Message(MessageHud.MessageType.TopLeft, sign);
       return false;
     }
 
     // On success the counter is removed, the key is set and the message is shown, in that order.
-    player.m_customData.Remove(counter);
-    player.AddUniqueKey(key);
-    player.Message(MessageHud.MessageType.Center, message);
+    player.m_customData.Remove(practice.Counter);
+    player.AddUniqueKey(practice.Key);
+    player.Message(MessageHud.MessageType.Center, practice.Done);
     return true;
   }
 
